When a full-screen video load gets no answer in time, the loading state just turns false, exactly as it does when a result arrives. Callers cannot tell a silent ad network from a finished load, so they have no basis for backing off or retrying. Let them ask whether the latest load ran out of time, and how many loads in a row have done so without any result for the placement. A result, even a late one, or a switch to another placement should start the count afresh. The existing loading, timeout and show behaviour must stay as it is.

The loading state here is one boolean, isLoading, and two quite different events set it to false. stopLoading does so when a result comes for this placement, and isAdLoading does so by itself once the time since loadStartTime reaches TopOnAdManager.timeOut. After either one the state is identical, so the fact that a load went unanswered is thrown away at the very moment it is discovered.

Take a timeOut of 10 and a load that starts at server time 100, in whatever unit GetServerTime uses. If a result comes at 104, isAdLoading returns false from then on. If no result comes, isAdLoading asked at 110 computes 10 >= 10, clears the flag and also returns false. The manager passes that return value on, so its callers get the same answer in both cases. In the new code isAdLoading still returns false in both, but isLoadTimedOut returns false in the first and true in the second, and getTimeoutCount returns 0 and 1.

I want to store as little as possible. A separate boolean for the timeout would have to be kept in step with isLoading in every method that touches either. A count of unanswered loads is enough: the latest load has timed out exactly when nothing is loading and the count is above zero. Starting a load sets isLoading, which makes that answer false again without touching the count, and a result sets the count to zero, which makes it false as well.

The timeout is only noticed when somebody polls isAdLoading. If the new questions merely read fields, their answers would depend on whether another method had been called first. So the deadline check moves into a private checkTimeout, and all three query methods run it before they answer. The comparison keeps its >= and its operands, so isAdLoading gives the same result at every moment as it does now.

The same laziness matters when a load begins. Say the load from 100 is never polled and the next one starts at 130. loadStartTime is overwritten and the first timeout would vanish from the run. Calling checkTimeout before the new start time is stored settles the old load first: 30 >= 10, so the count becomes 1, and only then does the new load take over. If that one also goes unanswered, a question at 140 gives 2. A load that is replaced while still inside its limit is not counted, which seems right, since it never ran out of time.

Late results need a decision. A result that arrives after the deadline still shows that the network answers for this placement, so stopLoading zeroes the count inside its existing id check. That also makes the outcome independent of polling: whether or not someone noticed the deadline before the result came, the count ends at zero. stopLoading takes only an id, so a late result for an earlier load also counts as an answer while a newer load is running. It already clears isLoading in that situation today, and I leave that alone.

Interstitial forwards ids to stopLoading, probably for failed loads as well as successful ones; that still has to be checked on its side. If it does, a failure counts as an answer here, and that is the meaning I want: the count is about silence, not about missing ads. A caller who wants to know whether there is something to show already has isReady.

initFullAd can replace the placement id, and a run of timeouts for the old id says nothing about the new one. So the count goes to zero when codeId differs from the current id, and stays when the same id is passed again. There is a second half to this. If a load for the old id is still pending at the switch, its deadline would later be charged to the new placement. I therefore remember the id that each load was started with, and checkTimeout counts an overdue load only when that id is still the current one. The flag itself is still cleared at the deadline, as now.

I considered clearing isLoading on such a switch too, since a result for the old id no longer matches. That would change what isAdLoading returns to existing callers, so I leave it. I also don't add any automatic retry or waiting period: how many silent loads justify a pause is for the manager to decide, and this class only needs to supply the number. No existing signature changes, and the request sent to the SDK keeps the same placement and config.

Tests should control the server time and pin down these cases: one unit before the limit nothing is timed out, and at the limit it is; asking repeatedly after a timeout counts it once, because isLoading is already false by then; an unpolled overdue load is counted when the next one starts; a result for this placement resets the count, while one for another id does not; and a switch of placement in the middle of a load leaves the count at zero after the deadline.

@@ -17,15 +17,29 @@
 
     private static bool isLoading = false;
     private static int loadStartTime = 0;
+    // The placement that the latest load was started for.
+    private static string loadingPlacementId = "";
+    // Loads in a row that ran out of time with no result for the placement in between.
+    private static int timeoutCount = 0;
 
     public static void initFullAd(string codeId, string show)
     {
+        // Timeouts of the old placement say nothing about a new one.
+        if (codeId != mPlacementId_fullvideo_all)
+        {
+            timeoutCount = 0;
+        }
+
         mPlacementId_fullvideo_all = codeId;
         showingScenario = show;
     }
 
     public static void loadFullVideoAd()
     {
+        // Count an overdue earlier load before its start time is overwritten.
+        checkTimeout();
+
+        loadingPlacementId = mPlacementId_fullvideo_all;
         loadStartTime = UtilTools.GetServerTime();
         isLoading = true;
 
@@ -46,16 +60,25 @@
     /// </summary>
     public static bool isAdLoading()
     {
-        if (isLoading == true)
-        {
-            if (UtilTools.GetServerTime() - loadStartTime >= TopOnAdManager.timeOut)
-            {
-                isLoading = false;
-            }
-
-        }
+        checkTimeout();
 
         return isLoading;
+    }
+
+    /// <summary>
+    /// Ends an overdue load. It is counted only if its placement is still the current one.
+    /// </summary>
+    private static void checkTimeout()
+    {
+        if (isLoading == true && UtilTools.GetServerTime() - loadStartTime >= TopOnAdManager.timeOut)
+        {
+            isLoading = false;
+
+            if (loadingPlacementId == mPlacementId_fullvideo_all)
+            {
+                timeoutCount++;
+            }
+        }
     }
 
     public static void stopLoading(string placementId)
@@ -64,6 +87,8 @@
         // flag.
         if (placementId == mPlacementId_fullvideo_all)
         {
+            // Even a late result shows that the placement is being answered.
+            timeoutCount = 0;
             isLoading = false;
         }
     }
@@ -72,6 +97,27 @@
     {
 
         return ATInterstitialAd.Instance.checkAdStatus(mPlacementId_fullvideo_all);
+    }
+
+    /// <summary>
+    /// True when the latest load ran out of time and no result has come for the placement since.
+    /// </summary>
+    public static bool isLoadTimedOut()
+    {
+        checkTimeout();
+
+        return isLoading == false && timeoutCount > 0;
+    }
+
+    /// <summary>
+    /// How many loads in a row ran out of time. A result for the placement, or a different
+    /// placement id in initFullAd, sets it back to 0.
+    /// </summary>
+    public static int getTimeoutCount()
+    {
+        checkTimeout();
+
+        return timeoutCount;
     }
 
     public static void showFullVideoAd()
